Every time an effect is shown, the pool lookup walks the whole list for that effect type, checks each object's active flag and keeps going even after it has found a free one. On top of that, every hide allocates a fresh wait object. Operation effects fire on every chi, peng, gang and piao, and busy tables build up long lists. Finding a free effect should cost the same no matter how many objects a type already owns. Hiding should stop producing garbage. Callers should see no difference.

Right now `GetEffect` does a `foreach` over `dicAlleff[idx]` and reads `item.activeSelf` on every entry. There is no `break`, so it always visits every object of that key and returns the last inactive one it saw. Reading `activeSelf` crosses into the engine for each object. The lookup itself goes through a `Dictionary<EffectNameIndex, List<GameObject>>`. On older Mono runtimes an enum key with the default comparer probably boxes on each access. The cost of showing an effect therefore grows with how many objects that key has ever created, not with how many are free.

The second cost is in `laterHide`. It does `yield return new WaitForSeconds (time)`, which allocates once per shown effect. The delays in use are few: `ShowOperEffect` always passes 1.5f, and elsewhere in the program `ShowEffect` is called with 5f and 0.5f. So the same few wait objects get rebuilt over and over.

The simplest fix would be to add a `break` to the scan. That returns the first inactive object instead of the last, which nobody can observe, but the loop stays linear whenever the free object sits near the end. The list only ever grows, so that case gets worse over a long session.

Instead I will keep, for each key, a stack of objects known to be free. The object that makes an effect free is `laterHide`, because it is the only code path that deactivates a pooled effect after a show. So `laterHide` learns which key the object belongs to and pushes the object onto that key's stack right after `SetActive (false)`. `GetEffect` then pops if the stack is non-empty. Otherwise it asks `ResHelper.Self.GetEffect (idx)` as before and records any non-null result in the key's list of owned objects. A null result is still returned unrecorded. The list stays as the record of everything created, but nothing reads it on the hot path any more.

Both per-key collections become arrays indexed by `(int)idx`, sized by a constant of 19. That matches the loop bound in `Awake`, which already casts 0 to 18 into keys. Array indexing avoids the dictionary hashing and any enum boxing. `Awake` fills both arrays in the same loop that used to add dictionary entries. One visible difference follows. A key outside 0 to 18 used to fail with a `KeyNotFoundException` from the indexer, and now it fails with an `IndexOutOfRangeException`. Both mean a key with no pool, and no current caller passes one: `ShowOperEffect` filters out `None`, and the explicit keys passed elsewhere in the program are normal effects. I am updating the comments that describe this rule so they stay true.

For the wait objects I add a small `Dictionary<float, WaitForSeconds>` and a helper that returns a cached instance per delay, creating it on first use. `WaitForSeconds` only holds a duration, so sharing one instance between overlapping coroutines is fine in Unity. A float key with the default comparer does not box. The cache will hold at most three entries with today's calls.

The signature of `laterHide` changes to take the key. It is private and is only started in two places. `ShowOperEffect` passes `key`, which is already in scope and is never `None` at that point. `ShowEffect` passes its `eff` parameter. The public methods `ShowOperEffect`, `ShowEffect`, `ShowCurrDachu` and `HideCurrDachu` keep their signatures. Callers such as `EffectHelper.Self.ShowEffect(EffectNameIndex.Zimo, ..., 5f)` compile and behave as before.

`dachuEffect` needs thought. `ShowCurrDachu` gets it once through `GetEffect (EffectNameIndex.CurrPai)` and keeps it. `HideCurrDachu` only deactivates it and never starts `laterHide`, so it is never pushed onto a free stack. Under the present scan, a hidden `dachuEffect` could in principle be handed to a `ShowEffect` call with `CurrPai` and then reparented away by the next `ShowCurrDachu`. With the stack that can no longer happen. Nothing in the program shows `CurrPai` through `ShowEffect`, so this only removes a latent conflict. The header comment should say that the held object stays off the free stacks.

Here is a concrete case. Say `Peng` has four objects at indices 0 to 3. Objects 0 and 2 are inactive and their hides finished in that order. Today `ShowOperEffect (1, PaiOper.OPER_PENG)` reads `activeSelf` four times and returns object 2, the last inactive one. With the new code the stack holds 0 then 2, so the pop also returns object 2, with no scan. If `Peng` had forty objects and one free one, today's call reads forty flags, while the new call does one pop. In a second case, with no free object, both versions call `ResHelper` once and append the result. The new version does not first walk the list to discover it is empty of free objects.

There are edge cases to check. An effect deactivated by something other than `laterHide` is no longer reused early. It waits until its own `laterHide` runs and pushes it, and meanwhile a new object may be created. I expect the effect prefabs do not disable themselves, though that still has to be checked. Each show starts exactly one `laterHide`, and an object is only handed out when it is off the stack, so an object cannot be pushed twice. If a pooled object is destroyed with its parent while active, `laterHide` throws at `SetActive` before pushing, exactly as today. If it is destroyed while sitting on the stack, the caller's `SetActive (true)` throws on the pop, much as the old scan threw on `activeSelf`. If the game object is deactivated mid-delay, the coroutine stops and the object stays active and unpooled, which is the same leak as today.

A test should pin several things down. Showing an effect, letting its delay pass, and showing the same key again should return the same instance without calling `ResHelper`. Two overlapping shows of one key should create two objects. Both wait calls with the same time should yield the same `WaitForSeconds` reference. After `HideCurrDachu`, a `ShowEffect` with `CurrPai` should get a different object than `dachuEffect`.

@@ -1,10 +1,11 @@
 /*
  * Shows short-lived visual effects, drawing GameObjects from pools kept per EffectNameIndex key.
- * Awake publishes the first instance as Self and creates an empty pool for each key value from 0
- * to 18. GetEffect reuses an inactive pooled object or asks ResHelper for a new one and stores it.
- * ShowOperEffect and ShowEffect activate an effect, place it, and start laterHide, which
- * deactivates it after a delay so the object can be reused. The CurrPai effect is held separately
- * in dachuEffect and toggled by ShowCurrDachu and HideCurrDachu.
+ * Awake publishes the first instance as Self and creates, for each key value from 0 to 18, a list
+ * of every object made for that key and a stack of the ones that are free. GetEffect pops a free
+ * object or asks ResHelper for a new one and stores it. ShowOperEffect and ShowEffect activate an
+ * effect, place it, and start laterHide, which deactivates it after a delay and pushes it back onto
+ * its key's free stack so it can be reused. The CurrPai effect is held separately in dachuEffect
+ * and toggled by ShowCurrDachu and HideCurrDachu; it is never put on a free stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,23 @@
 
 	GameObject dachuEffect;
 
-	/// <summary>
-	/// Each key that GetEffect is called with must have been added in Awake, because the dictionary
-	/// indexer throws on a missing key.
-	/// </summary>
-	Dictionary<EffectNameIndex, List<GameObject>> dicAlleff = new Dictionary<EffectNameIndex, List<GameObject>> ();
+	const int EffectCount = 19;
+
+	/// <summary>
+	/// Every object created for a key, indexed by the key's integer value. Each key that GetEffect is
+	/// called with must lie in 0 to EffectCount - 1, because the array index throws outside it.
+	/// </summary>
+	List<GameObject>[] allEff = new List<GameObject>[EffectCount];
+
+	/// <summary>
+	/// Objects of each key that laterHide has deactivated and that can be handed out again.
+	/// </summary>
+	Stack<GameObject>[] freeEff = new Stack<GameObject>[EffectCount];
+
+	/// <summary>
+	/// Shared wait objects per delay, so starting a hide does not allocate a new WaitForSeconds.
+	/// </summary>
+	Dictionary<float, WaitForSeconds> waitCache = new Dictionary<float, WaitForSeconds> ();
 	//定义单例引用
 	private static EffectHelper self = null;
 
@@ -38,11 +51,11 @@
 		if (self == null) {
 			self = this;
 		}
-		// Keys are cast from the integers 0 to 18, so an EffectNameIndex value outside that range
+		// Keys are the integers 0 to EffectCount - 1, so an EffectNameIndex value outside that range
 		// has no pool.
-		for (int i = 0; i < 19; i++) {
-			List<GameObject> list = new List<GameObject> ();
-			dicAlleff.Add ((EffectNameIndex)i, list);
+		for (int i = 0; i < EffectCount; i++) {
+			allEff [i] = new List<GameObject> ();
+			freeEff [i] = new Stack<GameObject> ();
 		}
 	}
 
@@ -127,36 +140,43 @@
 				trans.parent = KeyPoint [playerIndex];
 				trans.localPosition = Vector3.zero;
 				trans.localRotation = Quaternion.identity;
-				// Deactivating it after 1.5 seconds returns it to the pool for GetEffect.
-				StartCoroutine (laterHide (eff, 1.5f));
+				// Deactivating it after 1.5 seconds puts it back on the free stack for GetEffect.
+				StartCoroutine (laterHide (eff, key, 1.5f));
 			}
 		}
 	}
 
-	IEnumerator laterHide (GameObject obj, float time)
-	{
-		yield return new WaitForSeconds (time);
+	IEnumerator laterHide (GameObject obj, EffectNameIndex idx, float time)
+	{
+		yield return GetWait (time);
 		obj.SetActive (false);
+		freeEff [(int)idx].Push (obj);
+	}
+
+	WaitForSeconds GetWait (float time)
+	{
+		WaitForSeconds wait;
+		if (!waitCache.TryGetValue (time, out wait)) {
+			wait = new WaitForSeconds (time);
+			waitCache.Add (time, wait);
+		}
+		return wait;
 	}
 
 	//从对象池中获取，获取不到则创建
 	private GameObject GetEffect (EffectNameIndex idx)
 	{
-		GameObject effect = null;
-		// The loop has no break, so when several items are inactive, the last one in the list is
-		// returned.
-		foreach (GameObject item in dicAlleff[idx]) {
-			if (!item.activeSelf) {
-				effect = item;	
-			}
-		}
-		if (effect == null) {
-			// A null result from ResHelper is returned as is and is not added to the pool.
-			effect = ResHelper.Self.GetEffect (idx);
-			if (effect != null) {
-				dicAlleff [idx].Add (effect);
-			}
-			
+		int i = (int)idx;
+		// Only objects that laterHide has returned are on the free stack, so taking one costs the
+		// same however many objects the key already owns.
+		Stack<GameObject> free = freeEff [i];
+		if (free.Count > 0) {
+			return free.Pop ();
+		}
+		// A null result from ResHelper is returned as is and is not added to the pool.
+		GameObject effect = ResHelper.Self.GetEffect (idx);
+		if (effect != null) {
+			allEff [i].Add (effect);
 		}
 		return effect;
 	}
@@ -193,7 +213,7 @@
 				// Only the world position is copied; the object is not parented, so it does not
 				// follow trans afterwards.
 				t.position = trans.position;
-				StartCoroutine (laterHide (obj, time));
+				StartCoroutine (laterHide (obj, eff, time));
 			}
 		}
 	}
